Tag lookups confuse the two tag enums. A member tagged with a Tag_UIWidget value is also found by a Tag_UIForm lookup whenever the underlying numbers coincide, so a caller can get the wrong object, a null, or a dictionary entry that was never declared. A member also cannot carry tags from both enums. Looking up by an enum, singly or as a dictionary, should see only tags declared with that enum and should not read members tagged only with another one. It should be possible to tag one member from both enums. Lookups by plain int should keep matching every tag.

The attribute keeps its tags as an int array, and its own comment says that the enum type behind them is not kept. That is the root of the problem. Once a tag is stored, a Tag_UIForm and a Tag_UIWidget with the same underlying number cannot be told apart, and nothing downstream can recover the difference.

The lookup makes this visible. The single-value Get unboxes the stored int as whatever TTag the caller asks for and then compares it with theTag. Unboxing an int as an int-backed enum always succeeds, so a widget tag quietly becomes a form tag. The comment on that method admits as much: a member tagged with a Tag_UIWidget value also matches a Tag_UIForm query with the same underlying value.

A concrete case shows the cost. Say a window has a field w tagged with a Tag_UIWidget value of 3 and a field b tagged with a Tag_UIForm value of 3, where b holds a UIButton2 and w holds something else. If w comes first in member order, asking for the form tag with TField set to UIButton2 reaches w, finds 3 equal to 3, and returns w converted with as, which is null. The search stops there and b is never considered. With the enum remembered, w is passed over and b is returned.

The dictionary overload has the same flaw in another form. With a null filter and the same window, both members land on the single key with value 3, and whichever is seen last wins. If that is w, the entry holds null, or a stranger if the type happens to fit. Under the new rule the Tag_UIForm dictionary holds one entry for 3, and it is b. The filter is never asked about a widget tag disguised as a form tag.

So the attribute has to remember the enum. SetupTags is generic over the tag type, which makes it the natural spot: typeof(T) there is exactly the enum the tags are declared with, and recording it before the null check on tags covers both branches. I prefer this to storing boxed enum values in place of the ints, because the Get accessors unbox an int and their documented behaviour would shift if the storage did.

The rule for who may use the tags belongs on the attribute too, as a small internal check, IsFor. An enum type must be the declared one. A type that is not an enum is let through, because the constraints on TTag admit int as well as enums, and an int lookup works today by comparing numbers. An int names no enum, so there is nothing to confuse, and I have no reason to take that away. A query by some third enum now finds nothing, where today it matches by number if that enum is int-backed.

I could instead make the accessors on the attribute throw or return a default on a mismatch. Throwing would turn any ordinary form lookup that reaches a widget tag into an exception, and a default would be worse, since zero may itself be a real tag. Skipping the attribute in the lookup is the only outcome that means "this tag is not yours". The accessors therefore stay as they are.

Once the enums are separate, the next gap is that a member cannot carry both. The attribute class declares no AttributeUsage, so it takes the default, which forbids a second one on the same member. The lookup already loops over all attributes of a member, so allowing several costs only the declaration. I keep the targets at All, which is also the default, so that no existing placement stops compiling.

Two attributes on a collection need a clear meaning. Each is read on its own, with its index starting at zero. Take an array of two buttons tagged with form values 5 and 6 in one attribute and widget values 1 and 2 in another. Today that does not compile. Afterwards, form value 6 gives the second button and widget value 2 gives the same button. Elements beyond an attribute's own tag count are still ignored.

Both Get overloads contain the same walk over members, attributes and collection elements, differing only in what they do with each tag and value. Adding the enum rule to each copy would work, but the two could then drift apart on the very point being fixed. I would rather have one private walk, GetTaggedValues, that yields pairs of tag and raw value, and let the overloads keep only the comparison and the filter.

The walk is lazy on purpose. The single-value Get returns at the first match today and so does not read later members. An iterator preserves that, because the next member is only touched when the loop asks for another pair. Building a list first would run the getter of every property whose tags the query can use, even those after the match, which is a side effect the present code avoids.

There is one deliberate difference in reading. The enum check sits before the value is fetched, so a property tagged only with the other enum no longer has its getter run. Today it runs first and the comparison follows. Within the tags a query can use, the order, the treatment of collections, the conversion with as and the null for a match of the wrong type all remain. In particular, a first match of the wrong type still ends the search, because that is a separate question.

The callers I know of fit the rule. The briefing window tags its buttons with Tag_UIForm, and the button manager collects by Tag_UIForm. One PlayMaker action looks up a SwapArrowWidget2 on a panel by Tag_UIForm. That panel is probably tagged with form values, but it has to be checked, since a widget tag there would now be missed. Any other place that mixes the enums by luck needs the same check.

A test should use a small class with a form tag and a widget tag of equal number and assert that each enum finds its own member through both overloads, regardless of declaration order. It should also cover a member carrying both attributes, an array with two tag lists, an int lookup that still finds a widget tag, and a property getter that counts its calls and stays at zero when only the other enum is queried. A collection longer than its tag list is worth one more case, since that bound now lives in the shared walk.

@@ -10,13 +10,23 @@
 using System.Linq;
 using System.Reflection;
 
+/// <summary>
+/// A member may carry several of these, for instance one per tag enum. Each is read on its own, so
+/// on a collection member the first tag of every attribute belongs to the first element.
+/// </summary>
+[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
 public class GameTagAttribute : Attribute
 {
     /// <summary>
-    /// Holds the tags in declaration order, with the first constructor argument at index 0; the
-    /// enum type that produced them is not kept.
+    /// Holds the tags in declaration order, with the first constructor argument at index 0.
     /// </summary>
     private int[] m_tags;
+
+    /// <summary>
+    /// The enum the tags were declared with; the ints alone cannot tell a Tag_UIForm from a
+    /// Tag_UIWidget with the same underlying value.
+    /// </summary>
+    private Type m_tagEnum;
 
     /// <summary>
     /// Converters handed to SetupTags so one generic routine can store either enum as an int.
@@ -40,6 +50,8 @@
     /// </summary>
     private void SetupTags<T>(T tag, Func<T, int> toInt, params T[] tags)
     {
+        m_tagEnum = typeof(T);
+
         if (tags != null)
         {
             m_tags = new int[1 + tags.Length];
@@ -54,6 +66,15 @@
     }
 
     public int Count { get { return m_tags.Length; } }
+
+    /// <summary>
+    /// True when a lookup by tagType may use these tags: an enum must be the one they were declared
+    /// with, while a plain number type such as int names no enum and may use any of them.
+    /// </summary>
+    internal bool IsFor(Type tagType)
+    {
+        return !tagType.IsEnum || tagType == m_tagEnum;
+    }
 
     /// <summary>
     /// Unboxes the stored int as T, which succeeds only when T is int or an enum whose underlying
@@ -109,8 +130,8 @@
     /// <summary>
     /// Returns the first tagged value or collection element whose tag equals theTag, in member
     /// order and then attribute order, converted with as, so a match of the wrong type returns null
-    /// instead of searching further. Tags are compared as numbers, so a member tagged with a
-    /// Tag_UIWidget value also matches a Tag_UIForm query with the same underlying value.
+    /// instead of searching further. An enum finds only tags declared with that same enum, while a
+    /// plain int is compared with every tag by number.
     /// </summary>
     public static TField Get<TTag, TField>(object obj, TTag theTag)
         where TTag : struct, IComparable, IFormattable, IConvertible
@@ -119,6 +140,45 @@
         if (obj == null)
             return default(TField);
 
+        foreach (var tagged in GetTaggedValues<TTag>(obj))
+        {
+            if (theTag.CompareTo(tagged.Key) == 0)
+                return tagged.Value as TField;
+        }
+        return default(TField);
+    }
+
+    /// <summary>
+    /// Collects every TTag tag that passes tagFilter, or all of them when it is null, into a new
+    /// dictionary; a tag met twice keeps the value seen last, and a value of the wrong type is
+    /// stored as null rather than skipped.
+    /// </summary>
+    public static Dictionary<TTag, TField> Get<TTag, TField>(object obj, Func<TTag, bool> tagFilter)
+        where TTag : struct, IComparable, IFormattable, IConvertible
+        where TField : class 
+    {
+        var theDict = new Dictionary<TTag, TField>();
+        if (obj == null)
+            return theDict;
+
+        foreach (var tagged in GetTaggedValues<TTag>(obj))
+        {
+            if (tagFilter == null || tagFilter(tagged.Key))
+                theDict[tagged.Key] = tagged.Value as TField;
+        }
+
+        return theDict;
+    }
+
+    /// <summary>
+    /// Walks the tags of obj that TTag may use, each with its raw value, in member order and then
+    /// attribute order. Values are read lazily, so a caller that stops early reads no later member.
+    /// In a collection member element i gets tag i, and elements beyond the tag count are ignored;
+    /// a string is not a collection, so it counts as a single value.
+    /// </summary>
+    static IEnumerable<KeyValuePair<TTag, object>> GetTaggedValues<TTag>(object obj)
+        where TTag : struct, IComparable, IFormattable, IConvertible
+    {
         var members = GetFieldsAndProperties(obj.GetType());
 
         foreach (var member in members)
@@ -126,13 +186,13 @@
             var attributes = member.GetCustomAttributes(typeof(GameTagAttribute), inherit: false);
             foreach (GameTagAttribute attribute in attributes)
             {
-                // The value is read inside the attribute loop, so a property getter runs once per
-                // attribute on the member.
+                // Checked before the value is read, so a property getter runs once per attribute
+                // that TTag may use and not at all for the others.
+                if (!attribute.IsFor(typeof(TTag)))
+                    continue;
+
                 var memberValue = (member.MemberType == MemberTypes.Field) ? ((FieldInfo)member).GetValue(obj) : ((PropertyInfo)member).GetValue(obj, null);
 
-                // A collection member is matched element by element: element i gets tag i, and
-                // elements beyond the tag count are ignored. A string is not a collection, so it is
-                // matched as a single value.
                 if (memberValue is System.Collections.ICollection)
                 {
                     var index = 0;
@@ -142,67 +202,16 @@
                             break;
 
                         var tag = attribute.Get<TTag>(index);
-                        if (theTag.CompareTo(tag) == 0)
-                            return val as TField;
+                        yield return new KeyValuePair<TTag, object>(tag, val);
                         ++index;
                     }
                 }
                 else
                 {
                     var tag = attribute.Get<TTag>();
-                    if (theTag.CompareTo(tag) == 0)
-                        return memberValue as TField;
+                    yield return new KeyValuePair<TTag, object>(tag, memberValue);
                 }
             }
         }
-        return default(TField);
-    }
-
-    /// <summary>
-    /// Collects every tag that passes tagFilter, or every tag when the filter is null, into a new
-    /// dictionary; a tag met twice keeps the value seen last, and a value of the wrong type is
-    /// stored as null rather than skipped.
-    /// </summary>
-    public static Dictionary<TTag, TField> Get<TTag, TField>(object obj, Func<TTag, bool> tagFilter)
-        where TTag : struct, IComparable, IFormattable, IConvertible
-        where TField : class 
-    {
-        var theDict = new Dictionary<TTag, TField>();
-        if (obj == null)
-            return theDict;
-
-        var members = GetFieldsAndProperties(obj.GetType());
-
-        foreach (var member in members)
-        {
-            var attributes = member.GetCustomAttributes(typeof(GameTagAttribute), inherit: false);
-            foreach (GameTagAttribute attribute in attributes)
-            {
-                var memberValue = (member.MemberType == MemberTypes.Field) ? ((FieldInfo)member).GetValue(obj) : ((PropertyInfo)member).GetValue(obj, null);
-
-                if (memberValue is System.Collections.ICollection)
-                {
-                    var index = 0;
-                    foreach (var val in memberValue as System.Collections.IEnumerable)
-                    {
-                        if (index >= attribute.Count)
-                            break;
-
-                        var tag = attribute.Get<TTag>(index);
-                        if (tagFilter == null || tagFilter(tag))
-                            theDict[tag] = val as TField;
-                        ++index;
-                    }
-                }
-                else
-                {
-                    var tag = attribute.Get<TTag>();
-                    if (tagFilter == null || tagFilter(tag))
-                        theDict[tag] = memberValue as TField;
-                }
-            }
-        }
-
-        return theDict;
     }
 }
